The payment history, cheque and account records hold every date and amount as plain text, so any screen that wants to order rows by date, add up charges or compare two timestamps has to convert the text itself. Comparing the text directly gives wrong answers, and separate conversions can disagree from one device language to another. The records should offer their dates and amounts as real date and decimal values on request, with a clear "no value" result when the text is missing or unreadable. The existing text members must keep working exactly as they do now.

The records here are pure carriers. The header says that every scalar, dates and amounts included, is held as a string and that nothing parses it. That suits a screen that only prints what the server sent, and the payment history adapter does just that with paymentDate, payAmount and totalCharges. It stops being enough once somebody wants to sort, total or compare, because the record then offers nothing but text.

The file already admits the weakness. The comment on createdDateTime warns that "9" orders after "10", since comparison runs on characters. Amounts have the same trouble: as text, "950.00" lands after "1,250.00", because '9' is greater than '1', although the second sum is larger. A warning tells the caller about the trap but gives no way round it, so each caller has to write its own conversion.

The obvious answer would be to change the property types to DateTime and decimal. I rule that out. Callers assign these members straight into text views, and the values probably arrive through a deserialiser that expects strings. Changing the types would break the first and perhaps the second, and it would throw away the exact text the server sent. The string properties stay as they are, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. Serialisers commonly pick up public properties, so a computed one could start appearing in whatever is written out from these objects. I do not know whether any of them are sent back, but a method avoids the question altogether. It also takes an argument naturally, which the dates need.

That argument is the date format. Nothing in these lines says which pattern the server uses, and the records may well not share one: a cheque's last paid date may be a bare day while createdDateTime probably carries a time. Guessing with a lenient parse would be worse than asking, because "03/04/2024" reads happily as either March or April. So GetPaymentDate, GetLastPaidDate, GetCreatedDateTime and GetUpdatedDateTime each take the format from the caller and match it exactly.

Amounts need no such argument. GetPayAmount and GetTotalCharges read with NumberStyles.Number under the invariant culture, so the point is the decimal mark and the comma is a group separator wherever the app runs. Today "1,250.00" is only those eight characters; GetPayAmount turns it into 1250.00 as a decimal. I choose decimal over double because these are sums of money, and adding charges should not gather binary rounding error.

The culture matters as much as the type. A plain decimal.TryParse follows the current culture, so a device set to a language that writes a decimal comma could read the same text differently or refuse it. Keeping the parsing in one small internal helper, OBFieldReader, means that the choice is made once for dates and once for amounts, and the three record classes cannot drift apart. It is internal because outside code should go through the records.

Failure has to be visible without being violent. A cheque that has never been paid plausibly has an empty checkLastPaidDate, and that is no error, so throwing would be wrong. Returning zero or DateTime.MinValue would be worse, since a missing charge would look like a free payment. A nullable result covers it: null or empty text gives null, and so does text that does not match. GetTotalCharges on "0.00" gives 0.00, which stays distinct from null.

Some limits follow from these choices. An amount with a currency code in front, such as "USD 10.00", gives null, because NumberStyles.Number accepts no currency text; I would sooner return nothing than strip letters by guesswork. Spaces around an amount are accepted, while a date with a stray trailing space fails, because the exact match uses DateTimeStyles.None. A caller that needs to explain a null can still look at the original string, which is untouched.

For a date example, take a checkLastPaidDate of "09/02/2024". At present the record can only hand back that string, which sorts ahead of "10/01/2024" although it is the later day. GetLastPaidDate("dd/MM/yyyy") gives 9 February 2024, and the other value gives 10 January 2024, so comparison comes out right. With "yyyy-MM-dd" as the format the same text gives null instead of a wrong day. The header and the timestamp comment have to move with this, since "no behaviour" and "nothing here parses" would become false.

A test should pin "1,250.00" to 1250.00 and repeat it with the current culture set to one that uses a decimal comma. It should check null for null, empty and "USD 10.00" amounts, and for a date whose text does not fit the format. It should also confirm that the string members read back unchanged after a call. OBAccountDataExtended derives from OBAccountData and so gains the two timestamp methods; it still has to be checked that it declares nothing of the same name, though a clash would only bring a hiding warning.

@@ -1,10 +1,13 @@
 /*
- * Declares plain data-holding classes with public get/set properties and no behaviour: a company
+ * Declares plain data-holding classes with public get/set properties: a company
  * record that owns a list of account records, cheque and auto-payment history records, and two
  * response types that extend OBBaseModel. Every scalar value, including dates, amounts and status
- * values, is held as a string, so nothing here parses, validates or defaults them.
+ * values, is held as a string that nothing here validates or defaults. Get methods read the dates
+ * and amounts as typed values on request and leave the stored text as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Corp_RabbitMQ
 {
@@ -15,6 +18,27 @@
         public string payStatus { get; set; }
         public string referencesNumber { get; set; }
         public string totalCharges { get; set; }
+
+        /// <summary>
+        /// Reads paymentDate in the given format; null when the text is missing or does not match.
+        /// </summary>
+        public DateTime? GetPaymentDate(string format)
+        {
+            return OBFieldReader.ReadDate(paymentDate, format);
+        }
+
+        /// <summary>
+        /// Reads payAmount as a number; null, never zero, when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetPayAmount()
+        {
+            return OBFieldReader.ReadAmount(payAmount);
+        }
+
+        public decimal? GetTotalCharges()
+        {
+            return OBFieldReader.ReadAmount(totalCharges);
+        }
     }
 
     /// <summary>
@@ -42,6 +66,14 @@
         public string chequeNumber { get; set; }
         public string chequeStatus { get; set; }
         public string checkLastPaidDate { get; set; }
+
+        /// <summary>
+        /// Reads checkLastPaidDate in the given format; null when it is missing or does not match.
+        /// </summary>
+        public DateTime? GetLastPaidDate(string format)
+        {
+            return OBFieldReader.ReadDate(checkLastPaidDate, format);
+        }
     }
 
     public class OBAccount {
@@ -86,7 +118,8 @@
         public string createdBy { get; set; }
         /// <summary>
         /// Timestamps are plain strings, so comparing or sorting them compares text rather than
-        /// time, for example "9" orders after "10".
+        /// time, for example "9" orders after "10". Use GetCreatedDateTime and GetUpdatedDateTime
+        /// for values that compare by time.
         /// </summary>
         public string createdDateTime { get; set; }
         public string initial { get; set; }
@@ -95,6 +128,40 @@
         public string domainId { get; set; }
         public string statusCode { get; set; }
 
+        /// <summary>
+        /// Reads createdDateTime in the given format; null when it is missing or does not match.
+        /// </summary>
+        public DateTime? GetCreatedDateTime(string format)
+        {
+            return OBFieldReader.ReadDate(createdDateTime, format);
+        }
+
+        public DateTime? GetUpdatedDateTime(string format)
+        {
+            return OBFieldReader.ReadDate(updatedDateTime, format);
+        }
+    }
+
+    /// <summary>
+    /// Parsing shared by the records above. It always uses the invariant culture, so the device
+    /// language cannot change a result.
+    /// </summary>
+    internal static class OBFieldReader
+    {
+        internal static DateTime? ReadDate(string text, string format)
+        {
+            DateTime value;
+            bool read = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return read ? value : (DateTime?)null;
+        }
+
+        internal static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            bool read = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return read ? value : (decimal?)null;
+        }
+
     }
 
 
